The component accessors in InstrumentTransformationMatrix repeat the same position arithmetic eight times and the same scale-and-store steps four times, so any correction has to be made consistently in every copy. Even the getters write to a shared field just to work out a position. Each rule should exist once and reads should leave the object's state alone, with stored bytes, returned values and public signatures unchanged.

Every accessor for the X, Y, Z and E rows starts by working out the same thing: the block offset, plus the start of the row, plus two bytes for each beam after the first. Only the row start differs, being 2, 10, 18 or 26. The four setters then repeat the same conversion, multiplying by 10000, rounding, casting to UInt16 and copying the bytes into _data. The copies have already drifted in spacing, which is harmless, but it shows they are maintained separately. A slip in one row's arithmetic would be easy to miss among near-identical neighbours.

The result of that arithmetic goes into the _index field, although every method assigns it before using it and no value needs to survive from one call to the next. It is a local variable in the wrong place. The cost is that a getter changes the object, so two threads reading different beams from one instance could overwrite each other's position between the assignment and the ToInt16 call. PD0Ensemble keeps an instance of this class in a field, so an instance can outlive a single read; whether anything reads it concurrently would still have to be checked. Removing the field settles the matter either way.

I want one private method that turns a row start and a beam number into a position, and one that does the scaling and the write. The getters can then be a single ToInt16 call on the computed position, which is short enough that a read helper would add little. Turning _index into a local in each method would fix the state problem but leave all the copies. A single public accessor taking a row argument would be more compact still, but it would disturb the existing method names for no gain. I leave the row starts as literals, since each is used only by a setter and the getter right next to it.

With an offset of 100, SetYComponents(3, 0.5) currently computes 100 + 10 + 4 = 114 and stores 5000 there. Under the new code the position helper receives 10 and 3, returns 114, and the same 5000 is written. GetYComponents(3) returns 5000 in both cases, still undivided. Beam numbers stay unchecked: SetXComponents(0, 0.5) resolves to 100 now and afterwards, which is the case the existing comment warns about. The UInt16 cast is carried over exactly as well, including for negative inputs, because changing what gets stored is a separate question from removing the repetition.

The comments in SetXComponents remain true where they stand, so they can stay. A test should write a distinct value for each of four beams in all four rows at a non-zero offset, then check both the raw bytes and the getter results. That pins down the row starts, which are the one thing each caller of the helpers still supplies and so the likeliest place for a mistake. It should also confirm that bytes outside the written entries are untouched.

@@ -19,7 +19,6 @@
         private byte[] _data;
         private readonly int _offset;
         private readonly int _size;
-        private int _index;
 
         public InstrumentTransformationMatrix(byte[] data, int offset, int size)
         {
@@ -48,56 +47,55 @@
             // Beam 1 maps to byte 2 and each later beam moves two bytes on, so beam 3 lands at
             // offset + 6; beam numbers are not checked, so beam 0 would address the two bytes
             // before the row.
-            _index = _offset + 2 + ((beamNumber - 1)*2);
             // A value of 0.5 is stored as 5000, and GetXComponents then returns 5000, not 0.5, so
             // callers must divide by 10000 themselves.
-            var temp = BitConverter.GetBytes((UInt16)Math.Round(value * 10000));
-            Buffer.BlockCopy(temp, 0, _data, _index, temp.Length);
+            WriteComponent(2, beamNumber, value);
         }
 
         public short GetXComponents(int beamNumber)
         {
-            _index = _offset + 2 + ((beamNumber - 1)*2);
-            return BitConverter.ToInt16(_data, _index);
+            return BitConverter.ToInt16(_data, GetComponentIndex(2, beamNumber));
         }
 
         public void SetYComponents(int beamNumber, double value)
         {
-            _index = _offset + 10 + ((beamNumber - 1)*2);
-            var temp = BitConverter.GetBytes((UInt16)Math.Round(value * 10000));
-            Buffer.BlockCopy(temp, 0, _data, _index, temp.Length);
+            WriteComponent(10, beamNumber, value);
         }
 
         public short GetYComponents(int beamNumber)
         {
-            _index = _offset + 10 + ((beamNumber - 1)*2);
-            return BitConverter.ToInt16(_data, _index);
+            return BitConverter.ToInt16(_data, GetComponentIndex(10, beamNumber));
         }
 
         public void SetZComponents(int beamNumber, double value)
         {
-            _index = _offset + 18 + ((beamNumber - 1)*2);
-            var temp = BitConverter.GetBytes((UInt16) Math.Round(value*10000));
-            Buffer.BlockCopy(temp, 0, _data, _index, temp.Length);
+            WriteComponent(18, beamNumber, value);
         }
 
         public short GetZComponents(int beamNumber)
         {
-            _index = _offset + 18 + ((beamNumber - 1)*2);
-            return BitConverter.ToInt16(_data, _index);
+            return BitConverter.ToInt16(_data, GetComponentIndex(18, beamNumber));
         }
 
         public void SetEComponents(int beamNumber, double value)
         {
-            _index = _offset + 26 + ((beamNumber - 1)*2);
-            var temp = BitConverter.GetBytes((UInt16) Math.Round(value*10000));
-            Buffer.BlockCopy(temp, 0, _data, _index, temp.Length);
+            WriteComponent(26, beamNumber, value);
         }
 
         public short GetEComponents(int beamNumber)
         {
-            _index = _offset + 26 + ((beamNumber - 1)*2);
-            return BitConverter.ToInt16(_data, _index);
+            return BitConverter.ToInt16(_data, GetComponentIndex(26, beamNumber));
+        }
+
+        private int GetComponentIndex(int rowStart, int beamNumber)
+        {
+            return _offset + rowStart + ((beamNumber - 1)*2);
+        }
+
+        private void WriteComponent(int rowStart, int beamNumber, double value)
+        {
+            var temp = BitConverter.GetBytes((UInt16)Math.Round(value * 10000));
+            Buffer.BlockCopy(temp, 0, _data, GetComponentIndex(rowStart, beamNumber), temp.Length);
         }
     }
 }
